Reading a TIFF directory costs far too many stream reads. Every tag, type, count and value is fetched with its own tiny read, each entry adds a seek, and a strip list with thousands of offsets means thousands of reads. Asking for one number or for the resolution also decodes a tag's whole list. Multi-page archives pay this on every page. Directory tables and value lists should be fetched in large pieces with bounded extra memory, and single-value queries should fetch only the first value, leaving the stream just behind it. Returned values, limits and errors must stay as they are.

The cost sits in how fields come off the stream. Unsigned takes a byte count, fills a small stack buffer with one ReadExactly and assembles the number. That suits a lone header word, but the same method also serves the loop over directory entries and the loops over tag values, so the number of stream calls grows with the number of fields rather than with the number of bytes.

In the entry loop of At, each pass seeks to the start of its entry, then reads the tag, the type and the count separately, and reads a fourth field when the data does not fit inline. A classic directory with 14 entries therefore takes 14 seeks and at least 42 reads for only 168 bytes that lie side by side. Nothing about the layout calls for that: the table is contiguous and its length is known before the loop starts.

Numbers has the same shape. A tag with 2000 LONG values makes 2000 reads of 4 bytes, although the values form one stretch of 8000 bytes. Reals makes two reads per rational, one for the numerator and one for the denominator. On a buffered file each call is cheap but not free, and on an unbuffered stream each one may go further down.

Number makes it worse, because it calls Numbers and keeps only numbers[0]. Asked for the first of those 2000 values, it decodes all 2000 and discards 1999. Resolution does the same with Reals for tags 282 and 283. Callers ask for single numbers such as tag 259 on page after page, so a query for one value should cost one value.

The simplest remedy is to load each list whole into a byte array and decode from there. I do not want that for Numbers, because it accepts up to 16,777,216 values, and at 8 bytes each the raw copy would be 128 MB beside a result of the same size. Wrapping the stream in a BufferedStream does not fit either: the stream is shared and other code seeks on it, so a wrapper that reads ahead would leave the real position somewhere unexpected.

So I add a small private reader, FieldRun, which is given a position and a length and hands out consecutive fields. It fetches at most 65,536 bytes at a time and never goes beyond its length. Extra memory is thus capped at one block, and a short list only allocates as many bytes as it needs. Once every field has been taken, the stream stands directly behind the last one, exactly where field-by-field reading leaves it.

Byte order must keep a single definition. I split the assembly loop out of Unsigned into Decode, which works on a span, and let both Unsigned and FieldRun call it. The bytes 01 02 still give 0x0102 in Motorola order and 0x0201 in Intel order. Unsigned remains for lone fields such as the directory's entry count, where a block would gain nothing.

One consequence in At needs care. Today an entry of unknown type hits continue before its fourth field is touched, and the next pass seeks to its own start, so nothing drifts. With a sequential reader there is no such seek, so the loop has to take all four fields before any continue. It holds the fourth one in a local and uses it as the offset only when the data is too large to be inline, which is the same condition as now. The variable at is still needed, since inline values are recorded by their position in the file.

A field can also straddle two blocks. A classic table of 4096 entries is 49,152 bytes and fits in one, but a BigTIFF table of that many entries is 81,920 bytes. Entry 3276 then starts at byte 65,520 of the table and its last field at byte 65,532, with four bytes in the first block and four in the next. When fewer bytes are left than the field needs, the refill moves the remainder to the front of the block and reads on behind it. Value lists never meet this, because their fields of 1, 2, 4 or 8 bytes divide the block evenly.

An entry count in BigTIFF is a 64-bit field cast to long, so it can come out negative, and the check against 4096 lets a negative one through. The loop then simply does not run. To keep that as it is, FieldRun treats a negative length as zero instead of failing on the array size. An empty value list behaves the same way: the stream is positioned, nothing is read and the result is an empty array.

For single values I give Numbers and Reals private overloads with an upper bound on how many values to decode. The public one-argument methods pass long.MaxValue and still return the full list, while Number and Resolution pass 1. The limits of 16,777,216 and 1,048,576 are still tested against the stored count and not against the bound, so a tag that is rejected as broken today is rejected for a single-value query too.

With concrete bytes, a Motorola RATIONAL of 00 00 01 2C 00 00 00 01 gives 300 today after two reads, and gives 300 afterwards from one read of 8 bytes. A list of 100,000 SHORTs takes 100,000 reads now; it is 200,000 bytes, so it takes three full blocks and one of 3392 bytes, four reads in all. Number on the tag with 2000 LONGs drops from 2000 reads to one read of 4 bytes and returns the same first value.

The one thing a caller can notice is the stream position after Number or Resolution on a tag with several values: it is now behind the first value instead of the last. The class comment already warns that these methods move the shared position, and callers probably seek before reading anything else, but the places that mix Number with direct stream reads still have to be checked. I state the new rule in the file's opening comment.

Tests should pin equality first: the same classic and BigTIFF directories in both byte orders, with inline and offset values, signed types and an unknown type placed between two known ones to prove the reader stays aligned. A BigTIFF directory of 4096 entries should check entry 3276 and those after it. A stream that counts reads should show that a long list costs a handful of calls and that Number on it fetches only one field. A last test should compare the position after Numbers with the end of the list.

@@ -4,8 +4,9 @@
  * parses the directory's entries into a table of type, count and value position. That parse skips
  * unknown types and entries whose data runs past the stream end, and keeps the first copy of a
  * repeated tag. Numbers, Reals and Bytes later seek to the stored position and decode in the
- * file's byte order, so they move the shared stream position. NextAt holds the next directory's
- * offset, or 0.
+ * file's byte order, so they move the shared stream position. The entry table and the value lists
+ * are fetched in blocks, not field by field. Number and Resolution fetch only the first value of a
+ * tag and leave the stream right behind it. NextAt holds the next directory's offset, or 0.
  */
 using System.IO;
 
@@ -66,20 +67,23 @@
         // Caps the directory at 4096 entries and rejects an entry table that runs past the stream
         // end.
         if (count > 4096 || offset + (big ? 8 : 2) + count * size > stream.Length) throw new InvalidDataException("The TIFF is broken.");
+        // The whole table is one run of fields. Each entry takes all four of its fields, even when
+        // it is then skipped, so that the run always stands at the start of the next entry.
+        var table = new FieldRun(ifd, offset + (big ? 8 : 2), count * size);
         for (var i = 0; i < count; i++)
         {
             var at = offset + (big ? 8 : 2) + i * size;
-            stream.Position = at;
-            var tag = (int)ifd.Unsigned(2);
-            var type = (int)ifd.Unsigned(2);
-            var number = (long)ifd.Unsigned(big ? 8 : 4);
+            var tag = (int)table.Next(2);
+            var type = (int)table.Next(2);
+            var number = (long)table.Next(big ? 8 : 4);
+            var field = (long)table.Next(big ? 8 : 4);
             var width = Size(type);
             // Values that fit in the 4-byte field (8 in BigTIFF) lie inline after the count;
-            // larger ones are replaced by an offset read from that field. For example, 2 SHORTs
+            // for larger ones that field holds their offset instead. For example, 2 SHORTs
             // take 4 bytes and stay inline in classic TIFF.
             var value = at + (big ? 12 : 8);
             if (width == 0) continue;
-            if (width * number > (big ? 8 : 4)) value = (long)ifd.Unsigned(big ? 8 : 4);
+            if (width * number > (big ? 8 : 4)) value = field;
             // A count with the top bit set turns negative after the cast; such entries, and those
             // whose data passes the stream end, are dropped.
             if (number < 0 || value + width * number > stream.Length) continue;
@@ -113,27 +117,36 @@
     {
         Span<byte> buffer = stackalloc byte[8];
         _stream.ReadExactly(buffer[..bytes]);
+        return Decode(buffer[..bytes]);
+    }
+
+    private ulong Decode(ReadOnlySpan<byte> field)
+    {
         var result = 0UL;
         // Motorola order shifts earlier bytes higher, while Intel order puts byte i at bit 8*i, so
         // bytes 01 02 give 0x0102 or 0x0201.
-        for (var i = 0; i < bytes; i++) result = Motorola ? (result << 8) | buffer[i] : result | ((ulong)buffer[i] << (8 * i));
+        for (var i = 0; i < field.Length; i++) result = Motorola ? (result << 8) | field[i] : result | ((ulong)field[i] << (8 * i));
         return result;
     }
 
     public bool Has(int tag) => _entries.ContainsKey(tag);
 
-    public long[]? Numbers(int tag)
+    public long[]? Numbers(int tag) => Numbers(tag, long.MaxValue);
+
+    // Fetches and decodes only the first values of the tag, up to the given number of them. The
+    // limit on the stored count holds all the same.
+    private long[]? Numbers(int tag, long most)
     {
         if (!_entries.TryGetValue(tag, out var e)) return null;
         // ASCII, RATIONAL, UNDEFINED, FLOAT and DOUBLE entries give null here.
         if (e.Type is 2 or 5 or 7 or 10 or 11 or 12) return null;                   // Not the numbers
         if (e.Count > 16_777_216) throw new InvalidDataException("The TIFF is broken.");
-        _stream.Position = e.Value;
         var width = Size(e.Type);
-        var result = new long[e.Count];
-        for (var i = 0; i < e.Count; i++)
-        {
-            var value = Unsigned(width);
+        var result = new long[Math.Min(e.Count, most)];
+        var fields = new FieldRun(this, e.Value, (long)result.Length * width);
+        for (var i = 0; i < result.Length; i++)
+        {
+            var value = fields.Next(width);
             // Signed types are sign-extended through a cast to their width, so an SSHORT of 0xFFFF
             // becomes -1.
             result[i] = e.Type switch { 6 => (sbyte)value, 8 => (short)value, 9 => (int)value, _ => (long)value };
@@ -141,19 +154,22 @@
         return result;
     }
 
-    public long Number(int tag, long fallback = 0) => Numbers(tag) is { Length: >= 1 } numbers ? numbers[0] : fallback;
-
-    public double[]? Reals(int tag)
+    public long Number(int tag, long fallback = 0) => Numbers(tag, 1) is { Length: >= 1 } numbers ? numbers[0] : fallback;
+
+    public double[]? Reals(int tag) => Reals(tag, long.MaxValue);
+
+    // Bounded in the same way as the private form of Numbers.
+    private double[]? Reals(int tag, long most)
     {
         if (!_entries.TryGetValue(tag, out var e)) return null;
         if (e.Type is 5 or 10)                                       // Here, they are two inseparable values (numerator and denominator)
         {
             if (e.Count > 1_048_576) throw new InvalidDataException("The TIFF is broken.");
-            _stream.Position = e.Value;
-            var result = new double[e.Count];
-            for (var i = 0; i < e.Count; i++)
+            var result = new double[Math.Min(e.Count, most)];
+            var fields = new FieldRun(this, e.Value, (long)result.Length * 8);
+            for (var i = 0; i < result.Length; i++)
             {
-                var numerator = Unsigned(4); var denominator = Unsigned(4);
+                var numerator = fields.Next(4); var denominator = fields.Next(4);
                 result[i] = e.Type == 10
                     ? denominator == 0 ? 0 : (int)numerator / (double)(int)denominator      // SRATIONAL, it can also be negative
                     : denominator == 0 ? 0 : numerator / (double)denominator;
@@ -162,7 +178,7 @@
         }
         // Other integer types go through Numbers and are converted to double; ASCII, UNDEFINED,
         // FLOAT and DOUBLE give null.
-        return Numbers(tag)?.Select(v => (double)v).ToArray();
+        return Numbers(tag, most)?.Select(v => (double)v).ToArray();
     }
 
     public byte[]? Bytes(int tag)
@@ -185,11 +201,57 @@
     public (double X, double Y) Resolution()
     {
         var unit = Number(296, 2);
-        var x = Reals(282) is { Length: >= 1 } xs ? xs[0] : 0;
-        var y = Reals(283) is { Length: >= 1 } ys ? ys[0] : x;
+        var x = Reals(282, 1) is { Length: >= 1 } xs ? xs[0] : 0;
+        var y = Reals(283, 1) is { Length: >= 1 } ys ? ys[0] : x;
         if (unit is not (2 or 3) || x <= 0) return (0, 0);
         var factor = unit == 3 ? 2.54 : 1;
         if (y <= 0) y = x;
         return ((float)(x * factor), (float)(y * factor));
     }
+
+    /// <summary>
+    /// Hands out consecutive unsigned fields from one stretch of the stream, fetching up to
+    /// BlockSize bytes at a time. It never reads past the stretch, so once every field is taken the
+    /// stream stands right behind the last one. Nothing else may move the stream in between.
+    /// </summary>
+    private sealed class FieldRun
+    {
+        private const int BlockSize = 65_536;
+
+        private readonly TiffIfd _owner;
+        private readonly byte[] _block;
+        private long _unread;                                          // Bytes of the stretch not fetched yet
+        private int _at;
+        private int _filled;
+
+        public FieldRun(TiffIfd owner, long position, long length)
+        {
+            _owner = owner;
+            // A broken entry count can make the length negative; such a run is empty.
+            _unread = Math.Max(length, 0);
+            _block = new byte[Math.Min(_unread, BlockSize)];
+            owner._stream.Position = position;
+        }
+
+        public ulong Next(int bytes)
+        {
+            if (_filled - _at < bytes) Refill();
+            var value = _owner.Decode(_block.AsSpan(_at, bytes));
+            _at += bytes;
+            return value;
+        }
+
+        private void Refill()
+        {
+            // A field can straddle two blocks, since 20-byte BigTIFF entries do not divide the block
+            // evenly. The part already fetched moves to the front and the rest is read behind it.
+            var kept = _filled - _at;
+            _block.AsSpan(_at, kept).CopyTo(_block);
+            var fetched = (int)Math.Min(_unread, _block.Length - kept);
+            _owner._stream.ReadExactly(_block.AsSpan(kept, fetched));
+            _unread -= fetched;
+            _at = 0;
+            _filled = kept + fetched;
+        }
+    }
 }
